The checked and selected accessibility bindings find out whether their state is on by turning the bound value into text and parsing it back, even when it is already a boolean. The same parse is repeated in each of them. The view-state binding tests its value for null, compares its type, casts it, and then treats the result as if it could still be null. Please make these bindings read their values directly and plainly, with the on/off rule stated once. What each binding accepts or ignores, and what it does to the view, must stay the same.

Three bindings here take an on/off value: the checked button, the selected view and the selected button. Each calls bool.TryParse on value?.ToString(), drops the return value and relies on the out variable being false when parsing fails. It works, but the reader has to know that detail of TryParse to see what happens for null or odd text. The checked binding spends a comment explaining it, the selected binding points back to that comment, and the selected button says nothing at all.

The awkward part is the trip through text. A binding value arrives as object, and for a state like this a view model most likely supplies a boolean. Today a boxed true becomes "True", is parsed, and comes back as true. The text form matters only when the value is something other than a boolean, yet the code presents it as the normal case.

The view-state binding has a related habit. It checks value for null, compares value.GetType() with typeof(AccessibilityPayload), and then casts in a separate statement. Straight after that it writes payload?.GetMessage(), although nothing null can get past the guard, while a few lines further down it calls payload.GetMessage() without the question mark. The two spellings disagree about whether payload may be null, and only the second is right.

For the state bindings I want one small internal helper that answers whether a bound value means true. It first tests for bool with a type pattern and returns that value as it is; everything else goes through the same TryParse on its text, and the parse result is joined with the parsed value so that failure visibly means false. I prefer this to repeating the pattern in three methods, since the rule is identical and would need the same explanation each time. A shared base class would also work, but it would alter the inheritance of public binding classes for the sake of one expression.

I can't reduce the helper to value is bool state && state. That would quietly turn off views bound to the string "true", which counts as on today, and any other object whose text reads as true would be lost too. Keeping the text fallback preserves them. With true, the present lines go through "True" and yield true, and the new lines return true at once. With "TRUE", both parse it and yield true. With the integer 1, the text "1" does not parse, so both yield false, and null gives false both ways.

For the payload, a type pattern replaces the null test and the cast together, since a pattern never matches null. The catch is that is AccessibilityPayload also matches derived types, while the existing comparison rejects them, and the comment above the guard says so on purpose. So I keep the exact GetType comparison beside the pattern, now on the typed variable. A derived payload is still ignored and an exact one still continues. After the guard payload is definitely assigned, so the content description can take payload.GetMessage() without the misleading null-conditional. I leave the later GetMessage call where it is.

Two comments have to move with the code. The description of what TryParse accepts belongs beside the fallback, and the selected binding can no longer claim that only text which parses as true counts, because a boolean is no longer parsed. The binding classes keep their names and constructors, so the factories registered under AdaCheckedButton, AdaSelected, AdaSelectedButton and AdaViewState keep constructing them as they do now.

Tests should pin the rule through all three state bindings: true and false as booleans, "true" and "TRUE" as strings, then null, an empty string and 1 as values that leave the state off. For the view state I would check that null, a string and, if the payload type can be derived from, an instance of a subclass all leave the content description untouched, while an exact payload sets it to its message. These cases should hold equally before and after, which is the point of the work.

@@ -18,6 +18,23 @@
 
 namespace AppCoreUI.Droid.Binding
 {
+    // Reads the on/off value given to the checked and selected bindings.
+    internal static class AdaBoundState
+    {
+        public static bool IsTrue(object value)
+        {
+            // A boolean is used as it is.
+            if (value is bool state)
+            {
+                return state;
+            }
+
+            // Anything else counts by its text: "true" in any case is on; null, "false" and text
+            // that does not parse are off.
+            return bool.TryParse(value?.ToString(), out bool parsed) && parsed;
+        }
+    }
+
     [Preserve(AllMembers = true)]
     public class AdaAppendBinding : MvxAndroidTargetBinding
     {
@@ -73,9 +90,8 @@
 
         protected override void SetValueImpl(object target, object value)
         {
-            // TryParse accepts "true" or "false" in any case; null or any other text leaves
-            // isChecked false.
-            bool.TryParse(value?.ToString(), out bool isChecked);
+            // Null, or anything that does not read as true, marks the view unchecked.
+            var isChecked = AdaBoundState.IsTrue(value);
 
             // The checked decorator wraps the button decorator, so the view reports both its
             // checked state and the button role.
@@ -166,9 +182,9 @@
 
         protected override void SetValueImpl(object target, object value)
         {
-            // Parsed as in the checked binding: only text that parses as true marks the view
+            // Read as in the checked binding: only a value that reads as true marks the view
             // selected.
-            bool.TryParse(value?.ToString(), out bool isSelected);
+            var isSelected = AdaBoundState.IsTrue(value);
 
             View.SetAccessibilityDelegate(new ViewAccessibilityDelegate(new SelectedDecorator(isSelected)));
         }
@@ -187,7 +203,7 @@
 
         protected override void SetValueImpl(object target, object value)
         {
-            bool.TryParse(value?.ToString(), out bool isSelected);
+            var isSelected = AdaBoundState.IsTrue(value);
 
             // Combines the selected state with the button role.
             View.SetAccessibilityDelegate(new ViewAccessibilityDelegate(new SelectedDecorator(isSelected, new ButtonTypeDecorator())));
@@ -235,16 +251,15 @@
         {
             // Requires exactly AccessibilityPayload: null, other types and subclasses are ignored
             // and leave the view unchanged.
-            if (value == null || value.GetType() != typeof(AccessibilityPayload))
-            {
-                return;
-            }
-
-            var payload = (AccessibilityPayload)value;
+            if (!(value is AccessibilityPayload payload)
+                || payload.GetType() != typeof(AccessibilityPayload))
+            {
+                return;
+            }
 
             // The payload's message becomes the content description, and the payload also goes to
             // the decorator along with the language binder.
-            TargetView.ContentDescription = payload?.GetMessage();
+            TargetView.ContentDescription = payload.GetMessage();
             TargetView.SetAccessibilityDelegate(new ViewAccessibilityDelegate(new PayloadDecorator(_language, payload)));
 
             var message = payload.GetMessage();
